When one bank movement pays several receipts of the same third party at once, the invoice search gives no help. It only suggests third parties that have a single pending receipt for the full amount, so a lump payment shows no suggestion and the user adds up receipts by hand. When no single receipt matches, it should suggest third parties for whom a few pending receipts together reach the amount, and say how many and which amounts. Searching such a third party should list those receipts first and report them in the status line. Suggestions for single matches must stay as they are.

The invoice search helps with exactly one situation: a movement whose amount equals one pending receipt. ActualizarSugerenciasTercero reads the pending receipts of the chosen side, keeps those whose Importe is less than one cent away from importeMovimiento, groups them by third party and offers a button for each. If no receipt passes that test, terceros.Count is zero and the method returns with the text hidden and the panel empty.

A customer who settles three invoices with one transfer, or a supplier paid monthly, falls straight into that empty case. The information needed is already loaded, because the query brings back every pending receipt of that side, but the amount filter throws it away before anyone looks at sums. The user then has to guess the third party, search for it and do the arithmetic by eye.

The grid does not make up for it. BuscarRecibos orders by DiferenciaImporte, the distance between each receipt and the whole movement. That is the right order for a single match and a poor one for a lump payment, since the small receipts that complete the sum sit at the far end from the top.

Take a movement of 1000.00 and a third party with pending receipts of 500.00, 480.00, 450.00, 300.00 and 200.00. Today no receipt is within a cent of 1000.00, so no button appears. If the user searches that third party anyway, the grid shows 500, 480, 450, 300, 200, and nothing says that 500 + 300 + 200 is the answer. With the new behaviour the third party is offered with "(3 recibos)" after its name, the grid starts with 500, 300, 200 and then shows 480 and 450, and the status line names the three amounts.

I want single matches to keep priority. If any receipt of the chosen side equals the amount by itself, the suggestions are computed as before, with the same text, the same buttons and the same limit of one to four third parties. Combinations are tried only when that first pass comes back empty. Mixing both would put accidental sums next to exact hits and could push a good list of four over the limit, which would hide it entirely.

The search itself is a bounded subset sum. I sort the usable receipts from largest to smallest and look for pairs first, then threes, then fours, so the answer is always one with the fewest receipts. Sorting downwards gives two cheap cuts: a receipt larger than what is left is skipped, and as soon as the current amount multiplied by the number of receipts still needed cannot reach the remainder, nothing further along can either. On the example, the pair pass stops almost immediately, because 500 leaves 500 and the next receipt is only 480.

I stop at four receipts on purpose. With a long list of receipts, larger sets match almost any amount by chance, and a suggestion that is usually a coincidence is worse than none. There is also a cap of 20000 steps per third party, because this runs on the click of a radio button and a customer with hundreds of open receipts must not freeze the window. Reaching the cap simply means no combination is offered for that third party.

Only positive receipts smaller than the movement take part. Letting credit notes in would be useful one day, but negative amounts break the first cut and make accidental matches far more common, so I leave them out. It also means that a movement amount of zero or less finds no usable receipts and returns nothing, without a special case.

Receipts of different third parties must never be added together. The suggestions group by CodTercero before searching, so they are safe. BuscarRecibos passes lookupTercero.Code to the filter, and with an empty lookup the repository probably returns everybody's receipts. For that reason the combination search itself refuses a list that does not belong to exactly one third party, and the grid then keeps its usual order.

I considered handing the combination found by the suggestion over to BuscarRecibos through the button. Recomputing it from the receipts just read is better: it works equally when the user types the code and presses search, and it cannot point at a receipt that has been settled in the meantime. The cost is one search over one third party's receipts. The ordering flag is worked out on the receipt and not on the candidate row, so it does not rely on how the row stores it, and the grid still receives a list of ReciboFilaCandidata.

The status line needs some care. If a search announces a combination and the next one finds none, the old sentence would stay and describe the wrong third party. A small flag remembers that the last search made such an announcement, and only then does the following search replace it with the number of receipts found. A search with no combination before or after it writes nothing to the status, as today.

Several combinations can fit. For 100.00 with receipts of 70, 60, 40 and 30, both 70 + 30 and 60 + 40 work, and the search settles on 70 + 30 because it starts from the largest. I accept that: this is a hint, nothing is reconciled or selected by it, and the amounts are spelled out in the button's tooltip and in the status so the user can disagree. Whether the grid lets several receipts be reconciled in one go is decided where it is built and still has to be checked; even with single selection, knowing which receipts make up the payment tells the user how to split the movement.

The one-cent limit now appears in a single constant used by CoincideImporte and by the sum, so both keep the same strict comparison: a difference of exactly 0.01 is not a match. The new texts go through LanguageService.T with Spanish defaults like the rest; translations for the new keys probably belong in the language resources and can follow separately.

Tests should pin down the 1000.00 example, including the grid order and the three amounts in the status. They should also check that a receipt equal to the movement suppresses any combination, that a pair wins over a set of three, that five receipts needed to reach the sum yield nothing, that two third parties with half the amount each are not joined, and that a search without a combination after one with it replaces the status text.

@@ -4,7 +4,8 @@
  * entered parts and asks the repository to split a bank movement. The apply-to-all context
  * confirms, then runs one action on every marked row and collects the errors. The invoice-search
  * context switches the third-party lookup between clients and suppliers, suggests third parties
- * whose pending receipts match the amount, and fills the receipts grid. Handlers report through
+ * whose pending receipts match the amount, alone or a few of them added together, and fills the
+ * receipts grid with the receipts of such a combination on top. Handlers report through
  * the window's Status and refresh through CargarMovimientos, so their fields must be set before
  * they run.
  */
@@ -221,6 +222,24 @@
     }
     private sealed partial class BuscarFacturaContexto
     {
+        /// <summary>
+        /// Two amounts are taken as equal when they differ by less than this.
+        /// </summary>
+        private const decimal ToleranciaImporte = 0.01m;
+        /// <summary>
+        /// Larger sets would match almost any amount by chance, so they are not searched.
+        /// </summary>
+        private const int MaxRecibosCombinacion = 4;
+        /// <summary>
+        /// Work limit per third party: the search runs on the UI thread and must stay short even
+        /// with hundreds of pending receipts.
+        /// </summary>
+        private const int MaxPasosCombinacion = 20000;
+        /// <summary>
+        /// A third party to suggest; Recibos holds the receipts that add up to the movement and is
+        /// empty when a single receipt already matches.
+        /// </summary>
+        private sealed record TerceroSugerido(string Codigo, string Nombre, List<SolvaDor.Modules.Cartera.Models.ReciboDocumento> Recibos);
         public RadioButton radioCliente;
         public LookupBox lookupTercero;
         public WrapPanel sugerenciasPanel;
@@ -229,6 +248,10 @@
         public decimal importeMovimiento;
         public DataGrid gridRecibos;
         public MovimientoFila fila;
+        /// <summary>
+        /// True while the last receipt search announced a combination in the status line.
+        /// </summary>
+        private bool avisoCombinacion;
         internal void ConfigurarLookupTercero()
         {
             // Points the same lookup at either the client table or the supplier table, each with
@@ -236,6 +259,10 @@
             if (radioCliente.IsChecked == true) { lookupTercero.TableName = "Clientes"; lookupTercero.KeyField = "CodCliente"; lookupTercero.DescriptionField = "Nombre"; }
             else { lookupTercero.TableName = "Proveedores"; lookupTercero.KeyField = "CodProveedor"; lookupTercero.DescriptionField = "NombreFiscal"; }
         }
+        /// <summary>
+        /// Suggests the third parties with a pending receipt for the movement's amount or, when
+        /// there is none, those with a few pending receipts that add up to it.
+        /// </summary>
         internal void ActualizarSugerenciasTercero()
         {
             sugerenciasPanel.Children.Clear();
@@ -250,27 +277,31 @@
             try
             {
                 var esClienteBusqueda = radioCliente.IsChecked == true;
-                // Pending receipts of the chosen side are kept only if their amount is within one
-                // cent of the movement's.
-                var candidatos = ventana._reciboRepository.Buscar(esClienteBusqueda,
+                // All pending receipts of the chosen side are read once; both searches below work
+                // on this list.
+                var pendientes = ventana._reciboRepository.Buscar(esClienteBusqueda,
                         new SolvaDor.Modules.Cartera.Models.EfectosFiltro { EstadoCobroPago = 0, EstadoImpresion = 2 })
-                    .Where(r => Math.Abs(r.Importe - importeMovimiento) < 0.01m)
                     .ToList();
-                // One suggestion per third party, named after its first matching receipt and
-                // sorted by name in the current culture, ignoring case.
-                var terceros = candidatos
-                    .GroupBy(r => r.CodTercero)
-                    .Select(g => (Codigo: g.Key, Nombre: g.First().NombreF))
-                    .OrderBy(t => t.Nombre, StringComparer.CurrentCultureIgnoreCase)
-                    .ToList();
+                // A receipt that matches on its own is the stronger hint, so combinations are
+                // tried only when there is none.
+                var terceros = TercerosConReciboExacto(pendientes);
+                var porCombinacion = terceros.Count == 0;
+                if (porCombinacion) terceros = TercerosConCombinacion(pendientes);
                 // Suggestions appear only for 1 to 4 third parties; none, or 5 or more, leave the
                 // text hidden and the panel empty.
                 if (terceros.Count == 0 || terceros.Count >= 5) return;
                 sugerenciasTexto.IsVisible = true;
-                sugerenciasTexto.Text = string.Format(LanguageService.T("Bancos.Conciliacion.SugerenciasImporteAyuda", "Este importe ({0:N2}) coincide con recibos pendientes de {1} tercero(s) -- elige uno para buscar sus recibos directamente:"), importeMovimiento, terceros.Count);
-                foreach (var (codigo, nombre) in terceros)
+                sugerenciasTexto.Text = porCombinacion
+                    ? string.Format(LanguageService.T("Bancos.Conciliacion.SugerenciasCombinacionAyuda", "Ningún recibo pendiente coincide con este importe ({0:N2}), pero en {1} tercero(s) lo suman varios recibos -- elige uno para ver cuáles:"), importeMovimiento, terceros.Count)
+                    : string.Format(LanguageService.T("Bancos.Conciliacion.SugerenciasImporteAyuda", "Este importe ({0:N2}) coincide con recibos pendientes de {1} tercero(s) -- elige uno para buscar sus recibos directamente:"), importeMovimiento, terceros.Count);
+                foreach (var (codigo, nombre, recibosCombinados) in terceros)
                 {
                     var boton = new Button { Content = nombre };
+                    if (porCombinacion)
+                    {
+                        boton.Content = string.Format(LanguageService.T("Bancos.Conciliacion.SugerenciaCombinacionBoton", "{0} ({1} recibos)"), nombre, recibosCombinados.Count);
+                        ToolTip.SetTip(boton, TextoImportes(recibosCombinados));
+                    }
                     Colorear(boton, ColorTeal);
                     // Picking a suggestion fills the lookup with that third party and runs the
                     // receipt search right away.
@@ -289,9 +320,31 @@
             }
         }
         /// <summary>
-        /// Uses the same one-cent tolerance as the suggestion filter.
-        /// </summary>
-        internal bool CoincideImporte(SolvaDor.Modules.Cartera.Models.ReciboDocumento r) => Math.Abs(r.Importe - importeMovimiento) < 0.01m;
+        /// Tells whether one receipt covers the movement by itself, within the one-cent tolerance.
+        /// </summary>
+        internal bool CoincideImporte(SolvaDor.Modules.Cartera.Models.ReciboDocumento r) => Math.Abs(r.Importe - importeMovimiento) < ToleranciaImporte;
+        /// <summary>
+        /// One suggestion per third party, named after its first matching receipt and sorted by
+        /// name in the current culture, ignoring case.
+        /// </summary>
+        private List<TerceroSugerido> TercerosConReciboExacto(List<SolvaDor.Modules.Cartera.Models.ReciboDocumento> pendientes) =>
+            pendientes
+                .Where(CoincideImporte)
+                .GroupBy(r => r.CodTercero)
+                .Select(g => new TerceroSugerido(g.Key, g.First().NombreF, []))
+                .OrderBy(t => t.Nombre, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        /// <summary>
+        /// Same naming and order, for the third parties whose own receipts can be added up to the
+        /// movement's amount.
+        /// </summary>
+        private List<TerceroSugerido> TercerosConCombinacion(List<SolvaDor.Modules.Cartera.Models.ReciboDocumento> pendientes) =>
+            pendientes
+                .GroupBy(r => r.CodTercero)
+                .Select(g => new TerceroSugerido(g.Key, g.First().NombreF, BuscarCombinacion(g.ToList())))
+                .Where(t => t.Recibos.Count > 0)
+                .OrderBy(t => t.Nombre, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         /// <summary>
         /// Both radio handlers do the same thing: reconfigure the lookup for the selected side,
         /// then recompute the suggestions.
@@ -307,8 +360,9 @@
             ActualizarSugerenciasTercero();
         }
         /// <summary>
-        /// Lists the chosen third party's receipts with the same pending filter. The closest
-        /// amounts come first, and ties are ordered by the receipt's own amount.
+        /// Lists the chosen third party's receipts with the same pending filter. Receipts that
+        /// together add up to the movement come first; within each block the closest amounts lead,
+        /// and ties are ordered by the receipt's own amount.
         /// </summary>
         internal void BuscarRecibos()
         {
@@ -321,14 +375,76 @@
                     EstadoCobroPago = 0,
                     EstadoImpresion = 2
                 };
-                var recibos = ventana._reciboRepository.Buscar(esCliente, filtro)
-                    .Select(r => new ReciboFilaCandidata(r, importeMovimiento))
-                    .OrderBy(c => c.DiferenciaImporte).ThenBy(c => c.Recibo.Importe).ToList();
-                gridRecibos.ItemsSource = recibos;
+                var recibos = ventana._reciboRepository.Buscar(esCliente, filtro).ToList();
+                var combinacion = BuscarCombinacion(recibos);
+                gridRecibos.ItemsSource = recibos
+                    .Select(r => (Candidata: CrearCandidata(r), EnCombinacion: combinacion.Contains(r)))
+                    .OrderByDescending(x => x.EnCombinacion)
+                    .ThenBy(x => x.Candidata.DiferenciaImporte).ThenBy(x => x.Candidata.Recibo.Importe)
+                    .Select(x => x.Candidata).ToList();
+                AnunciarCombinacion(combinacion, recibos.Count);
             }
             catch (Exception ex) { ventana.Status(ex.Message, true); }
         }
         internal ReciboFilaCandidata CrearCandidata(SolvaDor.Modules.Cartera.Models.ReciboDocumento r) => new ReciboFilaCandidata(r, importeMovimiento);
+        /// <summary>
+        /// Finds the smallest set of 2 to MaxRecibosCombinacion receipts that adds up to the
+        /// movement, preferring the largest receipts. The result is empty when there is none, when
+        /// one receipt matches by itself, or when the receipts are not all of one third party.
+        /// </summary>
+        private List<SolvaDor.Modules.Cartera.Models.ReciboDocumento> BuscarCombinacion(List<SolvaDor.Modules.Cartera.Models.ReciboDocumento> recibos)
+        {
+            if (recibos.Any(CoincideImporte)) return [];
+            // With an empty lookup the list can mix third parties, whose receipts must not be
+            // added together.
+            if (recibos.Select(r => r.CodTercero).Distinct().Count() != 1) return [];
+            var utiles = recibos
+                .Where(r => r.Importe > 0m && r.Importe < importeMovimiento)
+                .OrderByDescending(r => r.Importe)
+                .ToList();
+            var elegidos = new List<SolvaDor.Modules.Cartera.Models.ReciboDocumento>();
+            var pasos = 0;
+            for (var cuantos = 2; cuantos <= Math.Min(MaxRecibosCombinacion, utiles.Count); cuantos++)
+            {
+                if (CompletarCombinacion(utiles, 0, cuantos, importeMovimiento, elegidos, ref pasos)) return elegidos;
+            }
+            return [];
+        }
+        /// <summary>
+        /// Adds exactly faltan receipts, taken from position inicio onwards, that cover resto. The
+        /// list must be sorted from largest to smallest; elegidos is left as it was on failure.
+        /// </summary>
+        private static bool CompletarCombinacion(List<SolvaDor.Modules.Cartera.Models.ReciboDocumento> utiles, int inicio, int faltan,
+            decimal resto, List<SolvaDor.Modules.Cartera.Models.ReciboDocumento> elegidos, ref int pasos)
+        {
+            if (faltan == 0) return Math.Abs(resto) < ToleranciaImporte;
+            for (var i = inicio; i <= utiles.Count - faltan; i++)
+            {
+                if (++pasos > MaxPasosCombinacion) return false;
+                var importe = utiles[i].Importe;
+                // The receipts that follow are no larger, so if this amount repeated falls short,
+                // none of them can reach the rest either.
+                if (importe * faltan <= resto - ToleranciaImporte) return false;
+                if (importe >= resto + ToleranciaImporte) continue;
+                elegidos.Add(utiles[i]);
+                if (CompletarCombinacion(utiles, i + 1, faltan - 1, resto - importe, elegidos, ref pasos)) return true;
+                elegidos.RemoveAt(elegidos.Count - 1);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reports the combination in the status line. A search without one writes only when it has
+        /// to replace the announcement of the search before it.
+        /// </summary>
+        private void AnunciarCombinacion(List<SolvaDor.Modules.Cartera.Models.ReciboDocumento> combinacion, int encontrados)
+        {
+            if (combinacion.Count > 0)
+                ventana.Status(string.Format(LanguageService.T("Bancos.Conciliacion.CombinacionRecibos", "Ningún recibo coincide por sí solo con {0:N2}, pero {1} recibos lo suman y aparecen los primeros: {2}"), importeMovimiento, combinacion.Count, TextoImportes(combinacion)), false);
+            else if (avisoCombinacion)
+                ventana.Status(string.Format(LanguageService.T("Bancos.Conciliacion.RecibosEncontrados", "Recibos pendientes encontrados: {0}."), encontrados), false);
+            avisoCombinacion = combinacion.Count > 0;
+        }
+        private static string TextoImportes(List<SolvaDor.Modules.Cartera.Models.ReciboDocumento> recibos) => string.Join(" + ", recibos.Select(r => r.Importe.ToString("N2")));
         internal void BuscarClick(object a, global::Avalonia.Interactivity.RoutedEventArgs b)
         {
             BuscarRecibos();
